Saving accessories for a kit always replaces the whole set: everything stored for the kit is deleted, then the selected codes are inserted. A caller that only wants to add an accessory has to send back every code already in the kit, and any code it forgets is lost.

Let callers ask for the selection to be added to what the kit already holds. In that mode stored items stay untouched, codes already in the kit are not inserted again, and an empty selection is still refused. Callers that ask for nothing new must keep today's full replacement.

AlterarAcessoriosEmKit has one behaviour today. It calls ExcluiRegistrosVeiKitAcessorioItem for the company and kit, then checks whether Selecionados is empty, then splits the string on "§" and inserts one item per code. That suits a selection grid that hands back the complete set, but it is the only way this method offers to save a selection. A caller that knows just the accessory it wants to add must first learn the whole current set and repeat it, and a code it leaves out disappears without any warning.

The cause is simply that the delete is unconditional. Nothing in the insert loop depends on the kit being empty, except that an empty kit guarantees no selected code collides with a stored item. If I make the delete optional, I have to replace that guarantee with something explicit, otherwise a code that is already there would be inserted a second time. That would probably either break a key or leave a duplicate row, and I would rather not depend on the table's constraints to find out which.

I add an optional boolean, fManterAtuais, defaulting to false, to the existing method. The alternative is a separate method for adding, but it would need the same empty check, the same split and the same mapping of the code into DesKit, so two copies of one loop would have to stay in step. With the option, the two modes differ at exactly two points: whether the delete runs, and whether a code already present is skipped. The controller calls the method with only the model, so that call still compiles and still replaces the set.

For the skip I ask the table directly, through a small private check that uses the same base ExisteRegistro helper as the kit-level check, with ACESSORIO added to the condition. I could instead load the kit's items once and compare codes in memory, but the existing read joins to the accessory table, so an item whose accessory row is missing would not come back and would look absent. Checking VEI_KIT_ACESSORIO_ITEM itself avoids that. The cost is one extra query per selected code, only in the new mode, which seems acceptable for selections a person makes by hand.

Take a kit that holds 3 and 7, and a selection of "7§9". Under the present lines both items are deleted, then 7 and 9 are inserted, so the kit ends with 7 and 9 and accessory 3 is gone. With fManterAtuais left at false the result is the same. With it set to true, nothing is deleted, 7 is found and skipped, 9 is inserted, and the kit ends with 3, 7 and 9.

An empty selection shows the other difference. Today the same kit loses 3 and 7 and then the method throws "Nenhuma informação selecionada!". The default keeps that order, because changing when the replacement clears a kit is a separate decision. In the new mode the same exception is thrown, but since no delete has run, both items are still stored. A repeated code such as "9§9" also works out when items are kept: the first 9 is inserted, and the check should find it when the second comes round.

Three comments need to follow the behaviour. The file header says a kit's items are always rewritten as a whole, which stops being true. The method summary describes only the replacement, and the summary of the bulk delete says it is called before every new insert. Each should say that this belongs to the default mode.

Tests should pin down the default first: "7§9" over 3 and 7 leaves exactly 7 and 9. Then, with items kept, the same input leaves 3, 7 and 9 with a single row for 7; an empty selection throws and leaves the kit unchanged; and a kit with no items receives every selected code. A case with an item whose accessory row no longer exists would also be worth having, since it is the reason for checking the item table directly.

@@ -2,8 +2,9 @@
  * Handles the accessories that belong to an accessory kit in the VEI_KIT_ACESSORIO_ITEM table: it
  * reads them with each accessory's description and value, builds a selection grid that has the
  * kit's current accessories pre-marked, and replaces a kit's item set from the "§"-separated codes
- * that come back from that grid. AlterarAcessoriosEmKit runs the bulk delete first and then one
- * insert per selected code, so a kit's items are always rewritten as a whole. The single-item
+ * that come back from that grid. By default AlterarAcessoriosEmKit runs the bulk delete first and
+ * then one insert per selected code, so a kit's items are rewritten as a whole; a caller can ask
+ * it instead to keep the stored items and insert only the codes the kit lacks. The single-item
  * delete and ExisteRegistro serve callers elsewhere, including VeiKitAcessorioModulo, which
  * refuses to delete a kit while items exist.
  */
@@ -76,13 +77,21 @@
         }
 
         /// <summary>
-        /// Replaces the kit's items with the selection. The delete runs before the empty check, and
-        /// no transaction is passed, so an empty Selecionados leaves the kit with no items and then
-        /// throws.
-        /// </summary>
-        public void AlterarAcessoriosEmKit(SelRegistroVeiKitAcessorioItemModel model)
-        {
-            ExcluiRegistrosVeiKitAcessorioItem(model.Empresa, model.Kit);
+        /// Saves the selection as items of the kit. By default it replaces the kit's items: the
+        /// delete runs before the empty check, and no transaction is passed, so an empty
+        /// Selecionados leaves the kit with no items and then throws.
+        /// </summary>
+        /// <param name="model">Company, kit and the "§"-separated accessory codes.</param>
+        /// <param name="fManterAtuais">
+        /// When true, the selection is added to the kit: nothing is deleted and codes the kit
+        /// already has are skipped. An empty Selecionados still throws, but the kit keeps its items.
+        /// </param>
+        public void AlterarAcessoriosEmKit(SelRegistroVeiKitAcessorioItemModel model, bool fManterAtuais = false)
+        {
+            if (!fManterAtuais)
+            {
+                ExcluiRegistrosVeiKitAcessorioItem(model.Empresa, model.Kit);
+            }
 
             if (String.IsNullOrEmpty(model.Selecionados))
             {
@@ -94,6 +103,12 @@
             string[] selecionados = model.Selecionados.Split("§");
             foreach (var selecionado in selecionados)
             {
+                // A kept item stays as it is stored, so its code is not inserted a second time.
+                if (fManterAtuais && ExisteAcessorioEmKit(model.Empresa, model.Kit, selecionado))
+                {
+                    continue;
+                }
+
                 // The accessory code travels in DesKit because the item insert binds :DesKit to
                 // the ACESSORIO column.
                 VeiKitAcessorioModel insertModel = new VeiKitAcessorioModel()
@@ -107,6 +122,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the kit already has the accessory. It looks only at the item table, so an
+        /// item with no matching VEI_ACESSORIO row is found too.
+        /// </summary>
+        private bool ExisteAcessorioEmKit(int Empresa, int Kit, string Acessorio, IDbTransaction transaction = null)
+        {
+            return base.ExisteRegistro("VEI_KIT_ACESSORIO_ITEM", " EMPRESA = :Empresa and KIT = :Kit and ACESSORIO = :Acessorio", new { Empresa = Empresa, Kit = Kit, Acessorio = Acessorio }, transaction);
+        }
+
         public bool ExisteRegistro(int Empresa, int Kit, IDbTransaction transaction = null)
         {
             return base.ExisteRegistro("VEI_KIT_ACESSORIO_ITEM", " EMPRESA = :Empresa and KIT = :Kit", new { Empresa = Empresa, Kit = Kit }, transaction);
@@ -143,8 +167,9 @@
         }
 
         /// <summary>
-        /// Deletes every item of the kit. It is called by AlterarAcessoriosEmKit before it inserts
-        /// again, and it returns a count message just like the single-item delete.
+        /// Deletes every item of the kit. AlterarAcessoriosEmKit calls it before inserting again,
+        /// unless it was asked to keep the stored items. It returns a count message just like the
+        /// single-item delete.
         /// </summary>
         public string ExcluiRegistrosVeiKitAcessorioItem(int Empresa, int Kit, IDbTransaction transaction = null)
         {
